Every opened profile, audit and comparison becomes its own tab, and the only way to get rid of them is to close each one separately. After a session with several reports, clearing the tab area takes many clicks, and each running report asks its own question. Users want one action that closes all opened profile and report tabs at once. Home, Settings, the task list, filters and history must stay open. If any report is still running, the user should get a single question about stopping them. Answering No must leave every tab as it is.

Today a tab can only go away through CloseTab(int viewModelId). It looks the view up in ActionViewModels. The condition x.ViewModelId >= FirstTabViewModelId keeps fixed views out. For a ReportViewModel it asks StopReportBeforeClose, which shows a Yes/No dialog only when report.IsRunning holds. It then detaches OnProVersionOnly, removes the view, raises OnRemoveTab with the id, and falls back to HomeViewModel if the closed tab was the active one. Nothing in the class works on all opened tabs together, so the user has to repeat this once per tab.

I want a second command that closes every opened tab in one go. It should reuse the same rules: the same id bound, the same cleanup, and the same event for MainWindow. The detach/remove/raise sequence now lives only inside CloseTab. I will move it into a small private helper that takes the view model and uses its own ViewModelId for the event args. CloseTab then calls the helper. Since CloseTab found the view by that same id, the event it raises carries exactly the value it carries today.

The other approach the code suggests is to loop over the opened ids and call CloseTab for each. I'm not doing that because each running report would then get its own "This tab is still working" dialog. Answering No to the second one would leave the tabs half closed. Instead, the new command first gathers the opened tabs with the same ViewModelId >= FirstTabViewModelId filter, then collects the ReportViewModel instances among them whose IsRunning is true. If there are any, it asks once, with a count, whether to stop them and close everything. Anything but Yes returns before any tab is touched. On Yes it executes StopReportGenerationCommand on each running report, which matches what StopReportBeforeClose does for a single tab, and only then removes the tabs.

The fallback to Home needs care. I take a snapshot of the tabs into a list before removing anything, because removing from ActionViewModels while enumerating it would throw. I decide whether the active view is one of the closing tabs before the removals, and call ShowViewModel(HomeViewModel) once at the end. If a fixed view such as History was active, it stays active and Home is not forced.

An example: tabs 1000 (profile), 1001 (idle report) and 1002 (running report), with 1001 active. Today that takes three CloseTab calls and one dialog for 1002. With the new command there is one dialog saying 1 tab(s) are still working. On Yes, 1002 is stopped, OnRemoveTab fires for 1000, 1001 and 1002 in that order, and Home becomes active. On No, all three tabs and the active tab stay as they are. With no opened tabs at all, the command returns at once with no dialog and no event.

Other parts of the class also need a little attention. The OnRemoveTab summary says CloseTab raises the event, which would no longer be the whole story, so that sentence has to cover both ways of closing. The header comment describes how tabs are announced to MainWindow, and it should mention that they can be closed one at a time or all together. MainWindow already subscribes to OnRemoveTab to drop its menu entries. It probably needs no change to handle several events in a row, but that still has to be checked when the command is bound to a menu item or button there.

Fixed views are safe in both commands. They have ids from 1 to 7, well below 1000, so the filter never picks them up. That keeps the existing test working, where closing HomeViewModelId is a no-op. _nextTabViewModelId is not touched, so ids of closed tabs are still never reused. IsLoading is left alone, as in CloseTab.

Tests should pin down several cases. The command closes only tabs with ids of 1000 or more and raises one OnRemoveTab per tab. It leaves fixed views in ActionViewModels. It makes Home active only when an opened tab was active. With a running report and the dialog answering No, nothing is removed and StopReportGenerationCommand is not executed. With Yes, every running report is stopped and all tabs are gone. Finally, a separate test should confirm that CloseTab still raises OnRemoveTab with the requested id through the shared helper.

@@ -2,7 +2,8 @@
  * Runs the main window's tab area. It keeps the list of shown views, tracks which one is active,
  * and opens profile and report tabs when other view models ask. Fixed views are resolved from the
  * service provider and added when first shown. Profile and report tabs get ids from 1000 upward
- * and are announced to MainWindow through OnNewTab and OnRemoveTab. The class also holds the
+ * and are announced to MainWindow through OnNewTab and OnRemoveTab. They can be closed one at a
+ * time or all together, which leaves the fixed views open. The class also holds the
  * licence state for Pro-only features and the reminder. Once MainFormLoaded becomes true, it runs
  * the first-start licence prompt, then the old database migration, then a background update check.
  */
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// OpenTab raises OnNewTab before showing the tab so that a handler can set MenuText on the
-    /// args. CloseTab raises OnRemoveTab after the view has been removed.
+    /// args. Closing a tab, alone or together with all the others, raises OnRemoveTab for it
+    /// after its view has been removed.
     /// </summary>
     public event EventHandler<NewTabEventArgs>? OnNewTab;
     public event EventHandler<RemoveTabEventArgs>? OnRemoveTab;
@@ -242,15 +244,60 @@
             return;
         }
 
+        RemoveTab(viewModel);
+
+        // Closing the active tab falls back to Home.
+        if (ActiveViewModel == viewModel)
+        {
+            ShowViewModel(HomeViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Closes every opened profile and report tab; the fixed views stay. Running reports are
+    /// covered by one question, and any answer but Yes keeps every tab open.
+    /// </summary>
+    [RelayCommand]
+    private void CloseAllTabs()
+    {
+        // The list is copied, as the tabs are removed from ActionViewModels below.
+        var tabs = ActionViewModels.Where(x => x.ViewModelId >= FirstTabViewModelId).ToList();
+        if (tabs.Count == 0)
+        {
+            return;
+        }
+
+        var running = tabs.OfType<ReportViewModel>().Where(x => x.IsRunning).ToList();
+        if (running.Count > 0)
+        {
+            var result = _dialog.ShowYesNoQuestionDialog(null, "Close all", $"{running.Count} tab(s) are still working. Do you want to stop them and close all tabs?", "Yes", "No", false);
+            if (result.DialogResult != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var report in running)
+            {
+                report.StopReportGenerationCommand.Execute(null);
+            }
+        }
+
+        // Home is shown only when the active view was one of the closed tabs.
+        bool activeClosed = ActiveViewModel != null && tabs.Contains(ActiveViewModel);
+        foreach (var tab in tabs)
+        {
+            RemoveTab(tab);
+        }
+        if (activeClosed)
+        {
+            ShowViewModel(HomeViewModel);
+        }
+    }
+
+    private void RemoveTab(ViewModelBaseWithId viewModel)
+    {
         viewModel.ProVersionOnly -= OnProVersionOnly;
         ActionViewModels.Remove(viewModel);
-        OnRemoveTab?.Invoke(this, new RemoveTabEventArgs { ActionViewModelId = viewModelId });
-
-        // Closing the active tab falls back to Home.
-        if (ActiveViewModel == viewModel)
-        {
-            ShowViewModel(HomeViewModel);
-        }
+        OnRemoveTab?.Invoke(this, new RemoveTabEventArgs { ActionViewModelId = viewModel.ViewModelId });
     }
 
     /// <summary>
